The PK window shows the player's PK value only as a coloured number. The colour tells which band the value is in, but nothing says where that band ends, so a player cannot see how close the next colour is. While a further threshold lies ahead, the window should show it right after the value, in the colour that begins there. Values already in red should look as they do now.

UpdatePKvalue reads nPKValue from the main player and picks one of three colours: white below the table's white threshold, orange below its yellow threshold, red from there on. It writes the coloured number after the text for string 150833. Both thresholds are consulted for the colour and then dropped, so a player with an orange number knows the band but not its upper end. What the window lacks is a limit the method already has in hand at the moment it picks the colour.

Each of the first two branches is entered precisely because the value is under a given threshold, so that threshold is the next one and can be appended on the spot. I put it after a slash and colour it for the band that starts there: orange for the white threshold, red for the yellow one. Showing the remaining points instead, in words, would need a new localised string, which this window cannot supply by itself. A slash and a number need no translation. The slash goes inside the second coloured part, so it never depends on what colour the label falls back to between the two parts.

Take white 10 and yellow 50. A value of 30 gives an orange 30 today; with the change it gives an orange 30 followed by a red /50. A value of 5 goes from a white 5 to a white 5 followed by an orange /10. A value of 50 is a red 50 before and after, because the last branch has no further threshold and stays as it is.

The comparisons are strict, and the limit has to follow them. At exactly 10 the value is already orange, so the next limit is 50 and not 10; at 49 it still reads 49/50, and at 50 the limit disappears. Since the limit is chosen inside the same branches as the colour, the two cannot drift apart. If the table ever held a yellow threshold no higher than the white one, the orange on the first limit would be misleading, as the value would jump straight to red; I take the table to be ordered and do not handle that. I convert each threshold with ToString rather than storing it in a typed local, so nothing is assumed about its numeric type.

The comment on the method describes the old output and has to describe the limit too, and so does the summary of the window above the class. The text gets a few characters longer, so it still has to be checked that Label_pkvalue has room for it in the layout. A test should pin the values 9, 10, 49 and 50 against thresholds 10 and 50, checking both the colour of the number and which limit, if any, follows it. The window is opened from the top-left panel through UIManager, and that call needs nothing new.

@@ -1,5 +1,6 @@
 /*
- * A window showing the main player's attack mode and PK value and letting the player pick a new
+ * A window showing the main player's attack mode and PK value, the latter followed by the next
+ * threshold while one lies ahead of it, and letting the player pick a new
  * mode. Show refreshes both before base.Show makes the window visible. A mode button click sends a
  * change request only when it differs from the stored mode, then redraws the toggles from the
  * stored mode. Every method reads MainPlayer without a null check, so it must exist whenever the
@@ -18,8 +19,9 @@
     }
 
     /// <summary>
-    /// Colours the value by thresholds from the PK table, e.g. with white 10 and yellow 50 a value
-    /// of 30 shows orange and 50 shows red.
+    /// Colours the value by thresholds from the PK table and, below the last threshold, appends the
+    /// next one in the colour that begins there. E.g. with white 10 and yellow 50 a value of 30
+    /// shows an orange 30 followed by a red /50, and a value of 50 shows only a red 50.
     /// </summary>
     public void UpdatePKvalue()
     {
@@ -27,17 +29,29 @@
         string str = string.Empty;
         if (pkvalue < UnitySingleton<DataManager>.Instance.pkInfo.pkInfo.white)
         {
-            str = MyColor.GetColor(pkvalue.ToString(), EMyColor.White);
+            string limit = UnitySingleton<DataManager>.Instance.pkInfo.pkInfo.white.ToString();
+            str = MyColor.GetColor(pkvalue.ToString(), EMyColor.White) + GetNextLimitText(limit, EMyColor.Orange);
         }
         else if (pkvalue < UnitySingleton<DataManager>.Instance.pkInfo.pkInfo.yellow)
         {
-            str = MyColor.GetColor(pkvalue.ToString(), EMyColor.Orange);
+            string limit = UnitySingleton<DataManager>.Instance.pkInfo.pkInfo.yellow.ToString();
+            str = MyColor.GetColor(pkvalue.ToString(), EMyColor.Orange) + GetNextLimitText(limit, EMyColor.Red);
         }
         else
         {
+            // Red is the last band, so there is no further threshold to show.
             str = MyColor.GetColor(pkvalue.ToString(), EMyColor.Red);
         }
         transform.FindChild("Label_pkvalue").GetComponent<UILabel>().text = UnitySingleton<DataManager>.Instance.GetString(150833) + str;
+    }
+
+    /// <summary>
+    /// The slash is coloured together with the limit, so it does not depend on the label's own
+    /// colour. nextColor is the colour the PK value takes once it reaches the limit.
+    /// </summary>
+    private string GetNextLimitText(string limit, EMyColor nextColor)
+    {
+        return MyColor.GetColor("/" + limit, nextColor);
     }
 
     /// <summary>
